Several device operations work on only one item per call: converting a unit, readdressing a project device, unreconciling a DALI channel and extracting a DALI network device. Anyone acting on a selection has to write the loop, choose which call refreshes, and work out a safe order when new addresses overlap old ones.

Let each of these take a whole selection in one call. Conversion should report which units were not converted. Unreconciling should refresh once at the end. Renumbering must cope with chains and swaps, and reject impossible requests before moving anything. Existing calls and implementations must keep working unchanged.

The contract is uneven about selections. ResetShortAddressManyDaliNetworkDevicesAsync takes a sequence of short addresses, yet right beside it UnReconcileDaliDevice takes one deviceIndex and one channelIndex. ConvertUnit, ExtractSingleDaliNetworkDeviceAsync and ReaddressProjectDevice have the same limit. All four are things a person naturally does to several devices at once, so the missing part is the selection-level form of operations that already exist one at a time.

For conversion and extraction the cost is mostly repeated loops. For the other two, a simple loop is also easy to get wrong. UnReconcileDaliDevice defaults refreshOnComplete to true, so a caller looping over ten channels with the default asks for ten refreshes. ReaddressProjectDevice takes one old and one new address, and nothing in that signature helps a caller whose new addresses are still held by other devices in the same selection.

I want these on the interface rather than in each view model, because the ordering rule belongs next to the operation it protects. The difficulty is that DeviceService implements IDeviceService, and a plain new member would stop it compiling until it gains a body. Default interface bodies avoid that: each new member is written purely in terms of members already declared here, and an implementation can still supply its own version later.

An extension class would also leave implementers alone, but it could not be overridden by a service that knows a cheaper way to do the whole batch, and tests could not substitute it. Changing the existing signatures to accept sequences is worse still, since ConvertUnit is awaited by a view model that uses its single result. So the single-device members stay as they are and the new ones sit beside them under their own names, with Many in each.

Conversion is the simplest. ConvertManyUnits takes addresses plus one unit type and catalogue number, calls ConvertUnit for each distinct address, and collects those that yield false. Returning a single bool would hide which unit needs attention. For addresses 3, 5 and 8 where the call for 5 yields false, a caller today has to keep three results apart; the new member returns a list holding only 5, and an empty list means every call yielded true.

UnReconcileManyDaliDevices takes pairs of device and channel index on one line. It passes false for the refresh on every call but the last, and the caller's own choice on that one. With pairs (0, 0), (0, 1) and (2, 0) and the default, looping over the present member requests a refresh three times; the new one passes false, false, true. If the caller asks for no refresh, all three get false. An empty selection makes no call at all, so it does not refresh either.

One consequence needs stating: if a middle call throws, the exception goes straight to the caller and the final refresh never happens. I considered refreshing in a finally block, but this contract has no member that only refreshes a DALI line, and another unreconcile call would be wrong after a failure. I also assume that clearing one channel does not shift the indexes of the others. That is probably so, since nothing is being deleted, but it should be checked against the implementation.

Extraction follows the same shape. ExtractManyDaliNetworkDevicesAsync takes the object id, short address and device type for each device and calls ExtractSingleDaliNetworkDeviceAsync in the order given. I build on that member rather than ExtractUnconditionallyDaliNetworkDeviceAsync, because a bulk action should not quietly choose the unconditional path. Extracting in parallel would be tempting, but these calls share one line of one device, so awaiting them in turn is the safer choice.

Readdressing needs real thought. Take 10 to 11 and 11 to 12, with 12 free. Calling ReaddressProjectDevice in that order aims the first device at 11 while the second is still there. The right order is 11 to 12, then 10 to 11. The new member finds it by repeatedly choosing a move whose target is not the current address of any move still pending, so the input order no longer matters.

A swap has no such order. For 4 to 7 and 7 to 4, each target is held by the other device, so no move can go first. With 9 free and not wanted as a target, the plan becomes 4 to 9, 7 to 4, then 9 to 7. Longer loops resolve the same way. One spare address is enough even for several separate loops, because parking a device always frees a move, and that loop finishes and releases the spare before another device needs parking.

I build the complete list of steps before carrying out any of them. Otherwise a request mixing a chain with a swap could complete the chain and only then discover there is no spare address, leaving the project half renumbered. With the plan made first, every rejection this member makes itself comes before the first move. A failure inside ReaddressProjectDevice can still leave earlier steps applied, since this contract gives me no transaction to wrap them in.

There are three rejections. An old or new address given twice is contradictory and raises ArgumentException. A target that is neither in the list from GetListofAvailableUnitAddress nor being vacated by the request raises InvalidOperationException, as does a loop with no spare address. Moves such as 5 to 5 are dropped, but only after the duplicate check, so 5 to 5 together with 3 to 5 is still refused. If nothing remains, the member returns without asking for free addresses. The isdali flag travels with each device, including through the parking step.

All four members copy the incoming sequence to a list before awaiting anything. The selection may be a live collection that changes while project events fire, and enumerating it across awaits could then fail midway. Conversion and unreconciling also drop repeats, since doing either twice to the same item serves nothing. LINQ needs a using directive, and the header comment should mention the default bodies, because a reader would otherwise expect declarations only. The target framework has to support default interface members, which should be confirmed; callers also need a reference typed as IDeviceService to reach them.

Tests can use a fake that records calls to the existing members. They should pin the refresh flags for zero, one and three channels, the list of unconverted addresses and its order, and the extraction order. For readdressing they should cover a chain given in the wrong order, a swap through a spare address, two separate loops sharing one spare, and each rejection with no recorded move. A chain together with a swap and no spare address matters most, because it shows that planning really does come before acting.

@@ -4,9 +4,11 @@
  * free unit, short and object addresses and unique names; and DALI reconcile, readdress, reset and
  * extract operations. Changes are announced through two events and an observable adding flag.
  * Nearly every member is asynchronous and keyed by network address. DALI members add a device
- * address and line number, or use a session id and line index instead.
+ * address and line number, or use a session id and line index instead. Four of the members that
+ * take many devices carry default bodies, which call the matching single-device member in turn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using IxneNor.CBus.Models;
@@ -59,6 +61,25 @@
         /// </summary>
         Task<bool> ConvertUnit(int networkaddress, int? unitaddress, string unittype, string cataloguenumber);
 
+        /// <summary>
+        /// Converts several units to one type and catalogue number. Yields the addresses for which
+        /// ConvertUnit gave false, in the order passed.
+        /// </summary>
+        async Task<List<int>> ConvertManyUnits(int networkaddress, IEnumerable<int> unitaddresses, string unittype, string cataloguenumber)
+        {
+            var notConverted = new List<int>();
+
+            foreach (var unitaddress in unitaddresses.Distinct().ToList())
+            {
+                if (!await ConvertUnit(networkaddress, unitaddress, unittype, cataloguenumber))
+                {
+                    notConverted.Add(unitaddress);
+                }
+            }
+
+            return notConverted;
+        }
+
         Task DeleteNacGroupWithDevices(int networkaddress, string groupaddress);
 
         Task UpdateDeviceNameInGroup(int networkaddress, string iplayeroid);
@@ -141,6 +162,21 @@
         Task UnReconcileDaliDevice(int networkaddress, int deviceaddress, int linenumber, int deviceIndex, int channelIndex, bool refreshOnComplete = true);
 
         /// <summary>
+        /// Unreconciles several channels on one line. Only the last call may refresh, so the whole
+        /// selection costs at most one refresh.
+        /// </summary>
+        async Task UnReconcileManyDaliDevices(int networkaddress, int deviceaddress, int linenumber, IEnumerable<(int DeviceIndex, int ChannelIndex)> channels, bool refreshOnComplete = true)
+        {
+            var pending = channels.Distinct().ToList();
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var isLast = i == pending.Count - 1;
+                await UnReconcileDaliDevice(networkaddress, deviceaddress, linenumber, pending[i].DeviceIndex, pending[i].ChannelIndex, refreshOnComplete && isLast);
+            }
+        }
+
+        /// <summary>
         /// These checks are keyed by session id and line index, not by network and device address,
         /// and each yields a bool.
         /// </summary>
@@ -158,6 +194,17 @@
 
         Task ExtractSingleDaliNetworkDeviceAsync(string projectname, int networkaddress, int deviceaddress, int linenumber, int networkOid, int networkShortAddress, string networkDeviceType);
 
+        /// <summary>
+        /// Extracts several network devices from one line, one after another in the order passed.
+        /// </summary>
+        async Task ExtractManyDaliNetworkDevicesAsync(string projectname, int networkaddress, int deviceaddress, int linenumber, IEnumerable<(int NetworkOid, int NetworkShortAddress, string NetworkDeviceType)> networkDevices)
+        {
+            foreach (var device in networkDevices.ToList())
+            {
+                await ExtractSingleDaliNetworkDeviceAsync(projectname, networkaddress, deviceaddress, linenumber, device.NetworkOid, device.NetworkShortAddress, device.NetworkDeviceType);
+            }
+        }
+
         Task ExtractUnconditionallyDaliNetworkDeviceAsync(string projectname, int networkaddress, int deviceaddress, int linenumber, int networkOid, int networkShortAddress, string networkDeviceType);
 
         Task TransferDaliExtParamsGatewayAndSingleLineAsync(string projectname, int networkaddress, int deviceaddress, int lineNumber);
@@ -171,6 +218,62 @@
         void InvokeProjectDevicesChangedEvent(int networkaddress, OperationTypes operation);
 
         Task ReaddressProjectDevice(int networkaddress, int oldaddress, int newaddress, bool isdali);
+
+        /// <summary>
+        /// Readdresses several project devices whose old and new addresses may overlap. The moves
+        /// are put in a safe order, and a swap goes through a free address. A request that cannot
+        /// be met is rejected before any device is moved.
+        /// </summary>
+        async Task ReaddressManyProjectDevices(int networkaddress, IEnumerable<(int OldAddress, int NewAddress, bool IsDali)> moves)
+        {
+            var requested = moves.ToList();
+            if (requested.Select(m => m.OldAddress).Distinct().Count() != requested.Count
+                || requested.Select(m => m.NewAddress).Distinct().Count() != requested.Count)
+            {
+                throw new ArgumentException("Each old address and each new address may be given only once.", nameof(moves));
+            }
+
+            var pending = requested.Where(m => m.OldAddress != m.NewAddress).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var available = await GetListofAvailableUnitAddress(networkaddress);
+            var usable = available.Concat(pending.Select(m => m.OldAddress)).ToHashSet();
+            if (pending.Any(m => !usable.Contains(m.NewAddress)))
+            {
+                throw new InvalidOperationException("A new address is neither free nor given up by another device in the request.");
+            }
+
+            var spares = available.Except(pending.Select(m => m.NewAddress)).ToList();
+            var steps = new List<(int OldAddress, int NewAddress, bool IsDali)>();
+            while (pending.Count > 0)
+            {
+                var next = pending.FindIndex(m => pending.All(p => p.OldAddress != m.NewAddress));
+                if (next >= 0)
+                {
+                    steps.Add(pending[next]);
+                    pending.RemoveAt(next);
+                    continue;
+                }
+
+                // Only closed loops are left, so one device has to wait at a spare address.
+                if (spares.Count == 0)
+                {
+                    throw new InvalidOperationException("No free unit address is left to swap devices through.");
+                }
+
+                var parked = pending[0];
+                steps.Add((parked.OldAddress, spares[0], parked.IsDali));
+                pending[0] = (spares[0], parked.NewAddress, parked.IsDali);
+            }
+
+            foreach (var step in steps)
+            {
+                await ReaddressProjectDevice(networkaddress, step.OldAddress, step.NewAddress, step.IsDali);
+            }
+        }
 
         Task<IDictionary<string, string>> GetProjectDevicePPAttributes(int unitaddress, int networkaddress, string projectname);
 
